Finishing a server process can start the game timer when it should stay stopped. A process that asks for the timer to be paused switches it back on when it finalises, even if the timer was already stopped before the process began, if the process was never triggered, or if it is finalised a second time. Game time then runs while something else is holding it. A process should restart the timer only when it was the one that stopped it, and only once. A process that stops a running timer must still restart it on finishing, as today.

Trigger and Finalise both look at m_pauseTimerOnTrigger and nothing else when they touch the timer. Trigger sets App.Instance.GameTimer.enabled to false, and Finalise sets it to true. That flag only says what the process would like to happen; it does not record what actually happened. The comment in Finalise already promises that the timer is enabled again only if Trigger disabled it, but the condition beneath it does not check that, so the comment states the right rule and the code breaks it.

The plainest failure is a timer that is already stopped. Say enabled is false because some other part of the game holds it, and a process that wants the pause runs. Today Trigger writes false over false, then Finalise writes true, and the timer runs although its first holder never let go. With the new lines Trigger sees enabled as false and claims nothing, so Finalise leaves it false. If enabled is true at the start, Trigger takes it to false and Finalise takes it back to true, which is the result today as well.

Two more paths share the cause. Finalise is described as a way to force the process to stop, so it can reasonably be called on one that never reached Trigger; today that enables the timer although this process never paused it. A second Finalise on the same process also enables it again, whatever has stopped it in between. Both go away once the decision rests on a fact recorded at the moment of pausing, and cleared when that pause is given back.

I keep that fact as a private bool on each process. Saving the previous value of enabled and writing it back would be the obvious alternative, but it goes wrong when two processes overlap: the second one would save false, and if it finished last it would write false over a timer the first had already restarted. With a claim, the second process saves nothing and writes nothing. If it finishes first, the timer stays stopped until the first one is done, which is better than today.

A static count of active pauses would also cover the case where the first process finishes while the second is still running, since the timer would wait for both. I decide against it because one process that is triggered and never finalised would leave the count too high for good, and every later pause would then end with the timer stopped. In that particular overlap the first process still restarts the timer when it finishes, exactly as it does now, and I leave that alone.

Retriggering needs care. The application calls Trigger on its running process, and I cannot rule out that it does so more than once for the same object. The second call finds the timer already stopped, by this very process, so it must not reset the claim to false. For that reason Trigger only ever sets the claim, and Finalise is the only place that clears it. The claim is cleared before the finish callback runs, and the timer is still resumed ahead of that callback, so a handler there that starts the next process meets the same timer state as before.

One thing has to be checked in the game: whether any flow stops the timer itself and quietly counts on a server process to start it again. Such a flow would now have to restart its own timer. I also read enabled for the first time in this code; GameTimer is probably an ordinary Unity behaviour, where the property can be read as well as written.

Tests should pin down the timer state after each sequence. Running, Trigger, Finalise ends at true; stopped, Trigger, Finalise ends at false. Finalise without Trigger on a stopped timer leaves false, and so does a second Finalise after the timer has been stopped again by hand. Trigger twice and then Finalise on a timer that was running ends at true. A process built with pauseTimerOnTrigger as false never changes the timer.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Base for server steps: holds one popup shared by all processes and optionally pauses the game
-/// timer while running.
+/// timer while running. A process restarts the timer only if it was the one that stopped it.
 /// </summary>
 public class ServerProcess
 {
@@ -16,6 +16,11 @@
 	private Action<ServerProcess>			m_processCallback;
 	private bool							m_backgroundProcess;
 	private bool							m_pauseTimerOnTrigger;
+	/// <summary>
+	/// True from the moment this process stops a running game timer until it starts it again.
+	/// m_pauseTimerOnTrigger is only the request; this is what really happened.
+	/// </summary>
+	private bool							m_hasStoppedTimer = false;
 	
 	private static Action<ServerProcess>	s_onProcessFinishedCallback;	// Callback that is fired always at the end of a process
 																			// Meant to be used for running commands at the end of each server communication without using
@@ -81,10 +86,7 @@
 	 */
 	public virtual void Trigger()
 	{
-		if(m_pauseTimerOnTrigger)
-		{
-			App.Instance.GameTimer.enabled = false;	
-		}
+		PauseGameTimer();
 		
 		// A popup is created only for foreground processes and only when none is open yet.
 		if (!PendingStart && Popup == null && !this.BackgroundProcess)
@@ -102,10 +104,7 @@
 	public virtual void Finalise()
 	{
 		// The timer is enabled again only if Trigger disabled it.
-		if(m_pauseTimerOnTrigger)
-		{
-			App.Instance.GameTimer.enabled = true;
-		}
+		ResumeGameTimer();
 		
 		if (s_onProcessFinishedCallback != null)
 		{
@@ -160,6 +159,32 @@
 		s_popup.ShowCancelButton(enableCancelBtn);
 		s_popup.LoadingAnimActive	= enableAnim;
 		s_popup.OnCancel = onCancel;
+	}
+	
+	/*
+	 * Stop the game timer if this process asks for it and the timer is running.
+	 * A repeated Trigger finds the timer stopped and keeps the claim of the first one.
+	 */
+	private void PauseGameTimer ()
+	{
+		if (m_pauseTimerOnTrigger && App.Instance.GameTimer.enabled)
+		{
+			App.Instance.GameTimer.enabled = false;
+			m_hasStoppedTimer = true;
+		}
+	}
+	
+	/*
+	 * Start the game timer again, but only if this process stopped it
+	 */
+	private void ResumeGameTimer ()
+	{
+		if (m_hasStoppedTimer)
+		{
+			// Cleared so a second Finalise leaves the timer alone.
+			m_hasStoppedTimer = false;
+			App.Instance.GameTimer.enabled = true;
+		}
 	}
 }
 
